Reading or writing a public field of a .NET object from a VI always runs on the calling thread. Property and method calls on a control, or on an object obtained from one, are marshalled to the control's owning thread first. Field access should follow the same thread rules, so that UI objects are not touched from the wrong thread. Field access on ordinary objects should behave as it does now.

In the instance (non-script) branch of GetSetField, the code takes objectId.Target and calls fInfo.GetValue(target) or fInfo.SetValue(target, passedValue) directly. InvokeProperty and InvokeMethod do more on their instance paths. They take the target as an ISynchronizeInvoke unless it is a remoting proxy, and otherwise fall back to m_syncInvokeTable.LookupControl. When InvokeRequired is true they call through syncInvoke.Invoke. Field access skips all of this, so a public field on a control, or on an object the table maps to a control, is read and written from whatever thread the VI call arrives on. That breaks the thread affinity the rest of the class maintains.

I will give field access the same treatment. The target lookup is copied from the property path, including the rule that a transparent proxy is never used as the ISynchronizeInvoke itself. When marshalling is required, the get or set goes through syncInvoke.Invoke with a delegate bound to fInfo.GetValue or fInfo.SetValue. The existing GetValueDelegate and SetValueDelegate are probably declared elsewhere with the PropertyInfo signatures, which take an index array, so they do not fit FieldInfo. I will declare two small private delegates in this class, one taking (object) and returning object and one taking (object, object). The argument arrays must match them exactly, {target} and {target, passedValue}. On the get path, a non-null result that does not itself implement ISynchronizeInvoke is recorded with m_syncInvokeTable.AddControl, as InvokeProperty does. This way, a field that holds a sub-object of a control routes later calls on that sub-object to the same thread.

I considered marshalling the whole GetSetField call, but the script branch has no target and uses type.InvokeMember on static members. Static fields have no owning thread, so only the instance branch changes. The missing-field check that throws DNError 1058 stays ahead of both branches. If the marshalled call throws, the exception still reaches the general catch and is wrapped with the "Error accessing field" message.

Edge cases follow from the lookup. A plain object that is neither ISynchronizeInvoke nor in the table gets syncInvoke null, so it is read and written directly as before, with the same ObjectId result. A target that owns its thread and is already on that thread has InvokeRequired false and also takes the direct path. When the target is null, LookupControl receives null. The property and method paths can already do the same, so this is probably safe, but it still has to be checked. A test should read and write a public field of a control from a worker thread and confirm that the access happens on the control's thread. It should also confirm that an ordinary object's field still round-trips, and that a field value obtained from a control is then recorded in the sync table.

For example, suppose a VI reads a public field holding a plain data object from a control created on a UI thread, and the call arrives on a LabVIEW worker thread. Today GetValue runs on the worker thread and the returned data object is unknown to the table. With the new code, syncInvoke is the control, InvokeRequired is true, and the read runs through Invoke on the UI thread. The returned object is added to the table, so a later InvokeMethod on it is also marshalled. For a field on a plain object such as a Point, both the old and the new code call GetValue directly.

@@ -28,6 +28,10 @@
         private Hashtable m_guidTable;
         private object m_guidTableLock;
 
+        // Field accessors used when field access must be marshalled to the target's thread.
+        private delegate object FieldGetValueDelegate(object obj);
+        private delegate void FieldSetValueDelegate(object obj, object value);
+
         public DNRuntime(int appDomain)
         {
             m_appDomain = appDomain;
@@ -338,17 +342,55 @@
                 else // MethodInvokeType.VI
                 {
                     object target = objectId.Target;
+
+                    // Fields follow the same thread rules as properties and methods. A remoting
+                    // proxy is never used as the ISynchronizeInvoke itself.
+                    ISynchronizeInvoke syncInvoke = null;
+                    if (!System.Runtime.Remoting.RemotingServices.IsTransparentProxy(target))
+                    {
+                        syncInvoke = target as ISynchronizeInvoke;
+                    }
+                    if (syncInvoke == null)
+                    {
+                        syncInvoke = m_syncInvokeTable.LookupControl(target);
+                    }
+                    bool marshal = syncInvoke != null && syncInvoke.InvokeRequired;
+
                     if (getField)
                     {
                         // Get the value of the field and marshal it back through the pass back object
-                        Object result = fInfo.GetValue(target);
+                        Object result;
+                        if (marshal)
+                        {
+                            FieldGetValueDelegate passValues = new FieldGetValueDelegate(fInfo.GetValue);
+                            result = syncInvoke.Invoke(passValues, new Object[1] {target});
+                        }
+                        else
+                        {
+                            result = fInfo.GetValue(target);
+                        }
                         pParameter = new ObjectId(result);
+
+                        // Map the result to the control it was obtained from, as for properties.
+                        if (syncInvoke != null && result != null &&
+                            !typeof(ISynchronizeInvoke).IsAssignableFrom(result.GetType()))
+                        {
+                            m_syncInvokeTable.AddControl(result, syncInvoke);
+                        }
                     }
                     else
                     {
                         // Get the value from pass back object and set it on the field
                         object passedValue = pParameter.Target;
-                        fInfo.SetValue(target, passedValue);
+                        if (marshal)
+                        {
+                            FieldSetValueDelegate passValues = new FieldSetValueDelegate(fInfo.SetValue);
+                            syncInvoke.Invoke(passValues, new Object[2] {target, passedValue});
+                        }
+                        else
+                        {
+                            fInfo.SetValue(target, passedValue);
+                        }
                     }
                 }
             }
